Every tweet row's height is guessed from the tweet's length using fixed numbers: 35 characters per line, 20 units per line, 30 extra, and never less than 60. Those numbers suit one font size and one screen width. An app with larger text, narrower phones or extra padding cannot adjust them, so rows get clipped or leave gaps. The app should be able to tune these four values. Today's numbers should stay the defaults, so current rows keep their height. Values that make no sense, such as zero characters per line, should be refused.

Today `OnBindingContextChanged` casts the binding context to `Tweet` and divides the length of `TweetText` by the literal 35.0. It rounds that up to a whole number of lines, multiplies by 20.0 and adds 30. If the result is below 60.0 it raises it to 60.0. All four numbers are literals inside the method. The only way to change the estimate is to change the class. The estimate doesn't read the labels' real layout at all. Its fit depends entirely on those constants matching the font sizes from `Device.GetNamedSize` and the width the list gives the two right-hand columns. When they stop matching, rows are cut off or padded, and nothing can correct it from outside.

The obvious first idea is to pass the values through a constructor. That doesn't work here. The page builds the list with `new DataTemplate(typeof(TweetCell))`, so the list creates every cell through the parameterless constructor. Instance properties have the same problem: the template never gets a chance to set them. So the settings have to be static, shared by all cells, and set once by the app before the list creates its rows. That also fits the fact that the estimate is really a property of the app's layout, not of any one tweet.

I'll add four static properties: `CharactersPerLine`, `LineHeight`, `ExtraHeight` and `MinimumHeight`. They sit in the class just before `OnBindingContextChanged`, each backed by a private static field. The fields start at 35, 20.0, 30.0 and 60.0, which are exactly today's literals. The arithmetic then reads these properties in place of the constants. The division becomes `tweet.TweetText.Length/(double) CharactersPerLine`, so with the default 35 it is the same floating-point division as `/35.0`. The product becomes `lineMultiplier*LineHeight` plus `ExtraHeight`, and both the comparison and the assignment in the floor use `MinimumHeight`.

`CharactersPerLine` stays an int because it counts characters. The three heights are doubles, like `Height` itself. I'm not inventing a separate options object or a static configure method. Four plain properties are what a caller setting one value at startup would expect, and nothing more is needed.

Validation matters mainly for `CharactersPerLine`. If it were zero, the division would produce positive infinity for any non-empty tweet, because these are doubles and do not throw. `Ceiling` would keep it infinite and the cell would get an infinite height. For an empty tweet it would give NaN. A negative value would give a negative line count. So the setter throws `ArgumentOutOfRangeException` for anything not greater than zero. For the heights I reject negative values. Zero stays allowed, since a zero extra height or zero minimum is a meaningful choice.

The file has no `using System`. It already writes `System.Math.Ceiling` in full, so I'll write `System.ArgumentOutOfRangeException` the same way rather than add an import. The exception names the parameter `"value"` and carries a short message naming the property.

One behaviour worth stating: the height is only computed when the binding context changes. Changing a setting therefore affects cells bound afterwards, not rows already on screen. The comment on the properties says they should be set before the list creates its cells. Because the values are shared across the whole app, a test that changes one must put it back afterwards, or later tests see the altered estimate.

Two worked examples. A 100-character tweet gives 100/35 = 2.86 today, rounded up to 3 lines and a height of 3*20 + 30 = 90. With the defaults the new code gives the same 90. With `CharactersPerLine` at 25 and `LineHeight` at 24, the same tweet is 4 lines and 4*24 + 30 = 126. The test tweet "Hydrate." has 8 characters. It is one line, 1*20 + 30 = 50, raised to 60, both today and with the defaults. So the existing test keeps getting 60, and the page's list, which sets nothing, keeps today's heights. If the app sets `MinimumHeight` to 80, that tweet gets 80 instead.

Several comments have to follow the change. The file's header comment says the height comes from an estimate based on text length. I'll extend it to say that the estimate's numbers are static settings shared by all cells. The comment above the division quotes 35 characters, 20 units and 30. It will now name the properties and keep the 100-character example as holding for the defaults. The floor comment becomes "with the defaults", and it now names `MinimumHeight` alongside its value of 60.

Tests should pin down four things: the defaults reproduce today's numbers, with 60 for "Hydrate." and 90 for a 100-character text; changed values feed into the height, as in the 126 example; the minimum raises short tweets to whatever it is set to; and the setters throw for zero or negative characters per line and for negative heights. Each of these tests must restore the defaults when it finishes.

@@ -2,7 +2,8 @@
  * Builds a list cell that shows one Tweet in a three-column grid, binding its labels and image to
  * RealName, ProfilePicUrl, FuzzyTime and FormattedTweetText. When the binding context changes, it
  * sets the row height from an estimate based on the tweet's text length rather than from the
- * laid-out labels.
+ * laid-out labels. The characters per line, line height, extra height and minimum height used by
+ * that estimate are static settings shared by all cells.
  */
 using Xamarin.Forms;
 
@@ -65,6 +66,58 @@
             View = mainGrid;
         }
 
+        private static int charactersPerLine = 35;
+        private static double lineHeight = 20.0;
+        private static double extraHeight = 30.0;
+        private static double minimumHeight = 60.0;
+
+        // The list builds cells from the type alone, so the height estimate is set for all cells
+        // at once. Set these before the list creates its cells; rows already bound keep the
+        // height they were given.
+        public static int CharactersPerLine
+        {
+            get { return charactersPerLine; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", "CharactersPerLine must be greater than zero.");
+                charactersPerLine = value;
+            }
+        }
+
+        public static double LineHeight
+        {
+            get { return lineHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "LineHeight must not be negative.");
+                lineHeight = value;
+            }
+        }
+
+        public static double ExtraHeight
+        {
+            get { return extraHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "ExtraHeight must not be negative.");
+                extraHeight = value;
+            }
+        }
+
+        public static double MinimumHeight
+        {
+            get { return minimumHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "MinimumHeight must not be negative.");
+                minimumHeight = value;
+            }
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -76,17 +129,18 @@
             if (tweet == null)
                 return;
 
-            // Assumes about 35 characters per line at 20 units each, plus 30. For example, 100
-            // characters gives ceiling(2.86) = 3 lines, so the height is 90.
-            double lineMultiplier = System.Math.Ceiling(tweet.TweetText.Length/35.0);
+            // Assumes CharactersPerLine characters per line at LineHeight units each, plus
+            // ExtraHeight. With the defaults of 35, 20 and 30, 100 characters gives
+            // ceiling(2.86) = 3 lines, so the height is 90.
+            double lineMultiplier = System.Math.Ceiling(tweet.TweetText.Length/(double) CharactersPerLine);
 
-            Height = (lineMultiplier*20.0) + 30;
+            Height = (lineMultiplier*LineHeight) + ExtraHeight;
 
-            // Floor for short tweets: 20 characters gives one line and a height of 50, which is
-            // raised to 60.
-            if (Height < 60.0)
+            // Floor for short tweets: with the defaults, 20 characters gives one line and a
+            // height of 50, which is raised to the MinimumHeight of 60.
+            if (Height < MinimumHeight)
             {
-                Height = 60.0;
+                Height = MinimumHeight;
             }
         }
     }
